A pick-list parameter can announce that its items have changed, but nobody can give it a different list once it is built, and nothing brings the selected item into line with what is on offer. Make it possible to swap the offered items of a live parameter. The selection should carry over to the equal new item so its current display name shows, become empty when its value is no longer offered, and the caller should learn which happened. Listeners hear once, after everything is settled. Pick lists that supply their own items should refuse the swap, but be able to realign their selection themselves.

The parameter has an AvailableItemsChanged event and a RaiseAvailableItemsChanged method, so it clearly expects its offer to change during its life. Yet the list sits in a readonly field, and the comment on the raising method says that nothing in the class calls it. The event promises something the class cannot do itself: whoever wants different items has to alter the existing list in place, if that list allows it, and then remember to raise the event.

The second half of the gap is the selection. SelectedItem is a plain auto-property with no link to AvailableItems. If the offer changes, the selected item stays whatever object it was, perhaps with an outdated display name, perhaps wrapping a value that is no longer offered. Each piece of code that changes the items would have to work out the same correction, and one that forgets leaves a parameter whose selection contradicts its own list.

I want one operation that does the whole job: take the new items, settle the selection, then notify. I call it ReplaceAvailableItems and make it public, because the code that learns about a new offer is probably outside this class hierarchy. RaiseAvailableItemsChanged is protected internal, so code in another assembly that does not derive from the class cannot even announce a change today. The field loses its readonly modifier, and AvailableItems keeps returning the field as it does now.

A setter on AvailableItems is the obvious alternative, and I decide against it. The property is virtual, and the enum pick list overrides it with a getter. A setter also cannot tell its caller whether the selection survived, and that is something the caller may well want to show to a user. A method can return it: true when the selection was carried over or there was none to begin with, false when it had to be cleared.

Matching uses the equality that items already have: equal wrapped values and the same runtime type, whatever the display names. That is the right rule here, because a renamed item is still the same choice. Take a parameter with the item 1 named "one" selected, and a new offer of 1 named "uno" and 2 named "dos". At present there is no way to hand that offer over, and raising the event leaves both the list and the selected "one" as they were. With the new method SelectedItem becomes the "uno" object from the new list, and the result is true.

Now take the same parameter and offer only 2 named "dos". The loop finds no equal item, SelectedItem becomes null and the result is false. I consider falling back to the first item instead, but this is a configuration parameter, and quietly choosing another value for a device is worse than having no value. A caller that has a sensible default can assign it when it sees false. Listeners have to be ready for a null selection, which the property already permits.

Order matters within the operation. The new list is stored first, then the selection is settled, and only then is the event raised, exactly once. A listener that reads AvailableItems and SelectedItem in its handler therefore sees a matching pair. I see no need for a separate event about the selection, since one notification after both have settled covers a view that redraws itself. The event is raised even when the new items equal the old ones, because display names or descriptions may differ without affecting equality.

The incoming sequence is copied into a fresh list before the field is assigned. A caller may well pass a query over the current AvailableItems, for instance to leave one item out, and that query has to run against the old list. The copy also means that later changes to the caller's collection do not slip into the parameter unannounced. A null sequence is treated as an empty offer, which matches what a test already expects when a null list goes to the public constructor. The consequence is that the list instance returned by AvailableItems changes, so the property's comment tells readers to fetch it again rather than hold on to it.

Subclasses that use the protected constructor leave the field null and supply their items by overriding AvailableItems. Storing a list there would have no visible effect, so a silent success would be a lie. The null field is a reliable sign of this case, and the method throws InvalidOperationException before touching anything. The public constructor with a null list yields an empty offer rather than a null one, so such a parameter can still receive items later. I note the meaning of null next to the field, since the check now depends on it.

Those subclasses can still have an offer that shifts, because the enum variant filters its values through an overridable IsEligible. For them the selection step is a protected method of its own, ReconcileSelectedItem, which reads the virtual AvailableItems and not the field. They can call it and then raise the event. I do not fold it into RaiseAvailableItemsChanged, because existing callers of that method would suddenly find their selection altered. The step does assume that AvailableItems is not null, which holds once a subclass overrides it properly.

A few smaller cases deserve a decision. An item that is marked as not selectable still keeps the selection, because it is still on offer and the flag concerns new picks; clearing it would discard a configured value. When several new items are equal to the selected one, the first wins. A null entry in the list matches nothing, since comparing the selected item with null gives false. Assigning SelectedItem directly stays unchecked, and its comment now says so.

Tests should pin down the rename case by reference, asserting that SelectedItem is the same object as the new list's item, because equality alone would also pass with the old one. They should cover the cleared selection with its false result, a null selection giving true, a null sequence, and a query built over the current items. A handler that records SelectedItem and a counter proves the ordering and the single notification. Finally, an enum pick list should throw and keep its selection.

@@ -3,6 +3,8 @@
  * an arbitrary value with a display name, an optional description and a selectable flag that
  * starts true. Items compare equal when they wrap equal values and have the same runtime type,
  * whatever their display names.
+ * The items on offer can be replaced while the parameter is in use. The selection then moves to
+ * the equal item among the new ones, or is cleared if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,9 @@
     }
     public class PickListConfigurationParameter : ConfigurationParameter
     {
-        private readonly IList<PickListItem> _availableItems;
+        // Null only if built through the protected constructor, that is, if a subclass supplies
+        // the items. ReplaceAvailableItems relies on this.
+        private IList<PickListItem> _availableItems;
 
         public PickListConfigurationParameter(DeviceConfiguration parent, PickListItem selectedItem, IList<PickListItem> selectableItems)
             : base(parent, ConfigurationParameterType.PickList)
@@ -83,28 +87,85 @@
 
         /// <summary>
         /// Leaves the item list null, so AvailableItems returns null unless a subclass overrides
-        /// it, as the enum pick list does.
+        /// it, as the enum pick list does. ReplaceAvailableItems throws for such a parameter.
         /// </summary>
         protected PickListConfigurationParameter(DeviceConfiguration parent) : base(parent, ConfigurationParameterType.PickList)
         {
         }
 
+        /// <summary>
+        /// Null if nothing is selected. An assigned item is not checked against AvailableItems;
+        /// only ReconcileSelectedItem brings the two in line.
+        /// </summary>
         public PickListItem SelectedItem { get; set; }
 
         
         public bool DisplayAsCombobox { get; set; }
 
+        /// <summary>
+        /// ReplaceAvailableItems puts a new list here, so read this again after
+        /// AvailableItemsChanged instead of keeping the list.
+        /// </summary>
         public virtual IList<PickListItem> AvailableItems => _availableItems;
 
         public event EventHandler AvailableItemsChanged;
 
         /// <summary>
-        /// Nothing in this class calls this. Code that changes the items must raise it to notify
-        /// listeners.
+        /// ReplaceAvailableItems calls this. Code that changes the items in any other way must
+        /// call it to notify listeners, after ReconcileSelectedItem if the selection is to follow.
         /// </summary>
         protected internal virtual void RaiseAvailableItemsChanged()
         {
             AvailableItemsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Offers the given items instead of the current ones, brings the selection in line and
+        /// then notifies listeners once. The items are copied; null offers nothing.
+        /// </summary>
+        /// <returns>False if there was a selected item and it had to be cleared.</returns>
+        /// <exception cref="InvalidOperationException">A subclass supplies the items.</exception>
+        public virtual bool ReplaceAvailableItems(IEnumerable<PickListItem> items)
+        {
+            if (_availableItems == null)
+            {
+                throw new InvalidOperationException("This pick list supplies its own items, they cannot be replaced.");
+            }
+
+            // Copied before the assignment, as the sequence may be a query over the current items.
+            _availableItems = items == null ? new List<PickListItem>() : new List<PickListItem>(items);
+
+            var selectionKept = ReconcileSelectedItem();
+            RaiseAvailableItemsChanged();
+            return selectionKept;
+        }
+
+        /// <summary>
+        /// Points SelectedItem at the first equal item in AvailableItems, or clears it if there is
+        /// none. Meant also for subclasses that supply their own items.
+        /// </summary>
+        /// <returns>False if there was a selected item and it had to be cleared.</returns>
+        protected bool ReconcileSelectedItem()
+        {
+            var previous = SelectedItem;
+            if (previous == null)
+            {
+                return true;
+            }
+
+            PickListItem match = null;
+            foreach (var item in AvailableItems)
+            {
+                // IsSelectable is ignored on purpose: it concerns new picks, not the present one.
+                if (previous.Equals(item))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            SelectedItem = match;
+            return match != null;
+        }
     }
 }
